When a login finishes while no league manager is alive, for example after a scene change, a division change is saved but its promotion popup is silently lost. The popup should instead appear once a league manager next starts, so players still see it.

Today the division callback stores the server's position in SaveData.DivisionPosition and opens the popup only when `previous != division.position && Instance != null`. The whole chain runs in asynchronous service callbacks. If the scene holding the LeagueManager has been unloaded by the time GetMyDivision answers, Instance is null. The new position is still stored, so the next login compares against it and finds no change. The player never sees that promotion. The inline comment even points out that the popup needs a live Instance, so the gap is known but not handled.

I want to remember the missed change in static state and replay it when a manager comes alive. I replay it in Start rather than Awake. Awake runs as soon as the component is added, before its PromotionPopup field may be wired, as happens when the component is built in code. Start runs after that setup. I move the three lines that fill PrevDivision, NextDivision and activate the popup into one private helper. The live path and the replayed path then stay identical. I considered delaying the SaveData write until the popup shows, but that would change what is stored and when. Other code reads DivisionPosition, so the stored value keeps being written exactly as now.

Several logins can finish with no instance in between. In that case the popup should span the whole move. The first missed previous position stays, and the next position keeps updating. If the division returns to where it started, say 2 → 3 then 3 → 2, nothing changed from the player's view, so I clear the pending entry. Once shown, the pending flag is cleared so a second manager does not show it again.

Example: the stored position is 2 and the server answers 3 while Instance is null. Today 3 is stored and no popup ever appears. With the new lines, 3 is still stored, and the next LeagueManager's Start opens the popup with PrevDivision 2 and NextDivision 3. With a live Instance, behaviour is unchanged. A test should pin the deferred popup values and check that it shows only once.

@@ -27,9 +27,29 @@
     public int[] DivisionStarCount;
     public PromotionPopup PromotionPopup;
 
+    // A division change seen while no LeagueManager was alive, shown by the next one to start.
+    private static bool hasPendingPromotion;
+    private static int pendingPrevious;
+    private static int pendingNext;
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void Start()
+    {
+        if (!hasPendingPromotion)
+            return;
+        hasPendingPromotion = false;
+        showPromotion(pendingPrevious, pendingNext);
+    }
+
+    private void showPromotion(int previous, int next)
+    {
+        PromotionPopup.PrevDivision = previous;
+        PromotionPopup.NextDivision = next;
+        PromotionPopup.gameObject.SetActive(true);
     }
 
     public static void TryLogin(Action<bool> onDone, Action<string> onFail)
@@ -64,13 +84,19 @@
                         var previous = SaveData.DivisionPosition;
                         SaveData.DivisionPosition = division.position;
                         // DivisionPosition defaults to 1, so a first login compares the server's
-                        // position against 1. The popup needs a live Instance, but the position is
-                        // stored either way.
-                        if (previous != division.position && Instance != null)
+                        // position against 1. The position is stored either way; without a live
+                        // Instance the popup is kept until the next LeagueManager starts.
+                        if (previous != division.position)
                         {
-                            Instance.PromotionPopup.PrevDivision = previous;
-                            Instance.PromotionPopup.NextDivision = division.position;
-                            Instance.PromotionPopup.gameObject.SetActive(true);
+                            if (Instance != null)
+                                Instance.showPromotion(previous, division.position);
+                            else
+                            {
+                                if (!hasPendingPromotion)
+                                    pendingPrevious = previous;
+                                pendingNext = division.position;
+                                hasPendingPromotion = pendingPrevious != pendingNext;
+                            }
                         }
                         onDone(true);
                     }, onFail), onFail), onFail), onFail);
